The health bar only draws correctly while an entity's Health stays between zero and MaxHealth and the bar sits on a whole-pixel position. If Health goes above MaxHealth, for example after a pickup that is not capped, extra notches are stacked above the bar's black background and over the rest of the HUD. A MaxHealth of zero or less gives a background that is too short or has a negative height. A fractional position puts the notches half a pixel off the background. The bar should always keep its notches inside its own frame.

Draw works out the bar's size from MaxHealth. The width is fixed at two borders plus one notch. The height is two borders plus one notch height and one gap for each point of maximum health, minus the last gap. It paints that rectangle black, then loops from zero up to Health and draws one notch per point, starting at the bottom and moving up four pixels each time. Nothing ties the loop bound to the size of the background. The loop trusts Health and the rectangle trusts MaxHealth, and the two are read separately from the entity.

That is a problem when the two disagree. With MaxHealth 28 the bar is 115 pixels high. A notch at index i sits at top + 115 - 2 - 3 - 4i. Index 27 lands at top + 2, just inside the top border, which is correct. If Health is 30, the loop also draws index 28 at top - 2 and index 29 at top - 6. Those are above the background, drawn in the bar's colour over whatever the HUD has there. I don't know for sure that every HealthyEntity caps Health at MaxHealth. The bar is the piece that has to look right regardless, so it should clamp on its own side.

The maximum has its own edge. MaxHealth 0 gives a height of 4 + 0 - 1 = 3, which is shorter than the two borders together. MaxHealth -1 gives 4 - 4 - 1 = -1, a Rectangle with negative height. A bar with no notches should just be an empty frame, two borders high, so the gap should only be subtracted when there is at least one notch.

The third mismatch is the position. The background rectangle is built from (int)_position.X and (int)_position.Y. The notches are drawn at _position.X + BorderSize as a float. For a position of (10.6, 20.4) the background starts at (10, 20), but the first notch's x is 12.6 instead of 12. Depending on the sampler and rounding, the notches end up a pixel off the border or blurred between two pixels. Both parts should use the same truncated left and top. I keep truncation rather than rounding because the background already truncates, so the bar's frame stays where it is today for any caller and only the notches move onto it.

I'll add two small private properties next to the public ones. NotchCount is MaxHealth floored at zero. FilledNotchCount is Health floored at zero and capped at NotchCount. Draw reads each once into a local, uses the first for the height and the second for the loop bound, and computes left and top once for both the rectangle and the notches. The clamping goes through Math.Min and Math.Max, so the file needs using System. I'm not using MathHelper.Clamp, because its integer overload is not present on every XNA-style framework, and the plain System calls are certain to exist. Keeping the rule in named properties means the loop and the height can't drift apart again.

Another option is to clamp Health inside HealthyEntity itself. That would change game behaviour beyond the HUD, for example overheal or damage calculations that might rely on the raw value. It would also touch a class used by far more than this bar. The bar's job is to display, so it clamps only what it draws. Negative Health already draws nothing because the loop simply doesn't run. Flooring it at zero keeps that the same and just makes it explicit.

The public surface stays as it is. HeadsUpDisplay constructs bars with an entity, a position, a colour and a Design. It compares bars by their HealthyEntity, and it calls the static LoadContent. The constructor, both public properties and LoadContent are unchanged. The notch source rectangle and the black background source pixel are unchanged too. The existing example comment, 28 giving 13 by 115, still holds under the new height formula: 4 + 28·4 - 1 = 115. The class summary says the bar is filled up to Health, which becomes slightly untrue once clamping exists, so I'll extend it to say Health is kept between zero and MaxHealth when drawn. I'll also add a line next to the loop's comment about notches sharing the background's whole-pixel origin.

A test with a mocked SpriteBatch is awkward here, but the geometry can be checked by recording the draw calls. With MaxHealth 28 and Health 30 there should be exactly 28 notch draws, the highest at top + 2, none above top. With MaxHealth 28 and Health 28 the output should be identical to today's. MaxHealth 0 should produce one 13-by-4 background and no notches. MaxHealth -3 with Health 5 should produce the same. A position of (10.6, 20.4) should give a background at (10, 20) and a first notch at (12, 20 + height - 5), both whole numbers.

Two worked cases, then. With MaxHealth 10, Health 12 and position (0, 0): today the height is 4 + 40 - 1 = 43 and twelve notches are drawn, the last two at y = -2 and y = -6. After the fix the height is still 43 and ten notches are drawn, from y = 38 up to y = 2. With MaxHealth 28, Health 14 and position (8.5, 16): today the background is at (8, 16) and the notches at x = 10.5. After the fix the background stays at (8, 16) and the notches move to x = 10, with their y values unchanged because the y position was already a whole number.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A vertical health bar on the heads-up display: one notch for each point of MaxHealth, filled
-    /// from the bottom up to Health.
+    /// from the bottom up to Health. Health is kept between zero and MaxHealth when drawn, so the
+    /// notches never spill outside the bar.
     /// </summary>
     class HealthBar : IHudComponent
     {
@@ -36,6 +38,22 @@
         public Vector2 Position { get { return _position; } }
 
         /// <summary>
+        /// The number of notches the bar has room for: MaxHealth, or none if MaxHealth is not positive.
+        /// </summary>
+        private int NotchCount
+        {
+            get { return Math.Max(0, _healthyEntity.MaxHealth); }
+        }
+
+        /// <summary>
+        /// The number of filled notches: Health, kept between none and NotchCount.
+        /// </summary>
+        private int FilledNotchCount
+        {
+            get { return Math.Min(Math.Max(0, _healthyEntity.Health), NotchCount); }
+        }
+
+        /// <summary>
         /// Creates a HealthBar.
         /// </summary>
         /// <param name="healthyEntity">The entity whose health is shown.</param>
@@ -61,18 +79,23 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // For example, a maximum of 28 gives a bar 13 pixels wide and 115 high.
+            int notchCount = NotchCount;
+            int left = (int)_position.X;
+            int top = (int)_position.Y;
             int width = BorderSize * 2 + NotchWidth;
-            int height = BorderSize * 2 + _healthyEntity.MaxHealth * (NotchHeight + NotchGap) - NotchGap;
+            int height = BorderSize * 2 + (notchCount > 0 ? notchCount * (NotchHeight + NotchGap) - NotchGap : 0);
 
-            spriteBatch.Draw(_texture, new Rectangle((int)_position.X, (int)_position.Y, width, height), new Rectangle(0, 0, 1, 1), Color.Black);
+            spriteBatch.Draw(_texture, new Rectangle(left, top, width, height), new Rectangle(0, 0, 1, 1), Color.Black);
 
             Rectangle notchSource = new Rectangle(_design == Design.Normal ? 0 : NotchWidth, 0, NotchWidth, NotchHeight);
 
             // Empty notches are left undrawn, so the black background shows through them.
-            for (int i = 0; i < _healthyEntity.Health; i++)
+            // Notches share the background's whole-pixel origin, so they stay inside its border.
+            int filledNotchCount = FilledNotchCount;
+            for (int i = 0; i < filledNotchCount; i++)
             {
-                Vector2 notchPosition = new Vector2(_position.X + BorderSize,
-                                                    _position.Y + height - BorderSize - NotchHeight - i * (NotchHeight + NotchGap));
+                Vector2 notchPosition = new Vector2(left + BorderSize,
+                                                    top + height - BorderSize - NotchHeight - i * (NotchHeight + NotchGap));
 
                 spriteBatch.Draw(_texture, notchPosition, notchSource, _colour);
             }
